When the game server stand-in fails to start, for instance because its port is taken in the meantime, the fixture says nothing and carries on. Tests then fail much later with a connection error or a bare scene name. The same happens when the server dies in the middle of a test. A start that ends early should be tried again on another free port. If the server cannot be started, or ends while the fixture waits on it or reads its request log, the failure should come promptly, with the exit code and the server's last output. A slow start may take up to a minute. No server process may be left behind.

The constructor asks the system for a free loopback port through a probe listener, stops the probe, starts the server process with that port and waits up to 20 seconds for its first printed line. The result of that wait is thrown away. Whether the server speaks, hangs or ends in its first second, the constructor returns as if all were well, and the test class gets a fixture that may have nothing behind it.

The port itself is a weak point. Between probe.Stop() and the moment the server binds, any other process may take the number. The gap is small, but it is there on every start, and no care inside the tests can close it. The server picks no port of its own, because it is given one as an argument. The fixture can only notice that the process has ended and try again with a fresh number.

Take port 50123 as an example, and suppose something else takes it just after the probe lets go. The server probably fails to bind and ends. Under the present code, if it printed nothing, the wait runs its full 20 seconds, gives false, and the constructor returns with Port at 50123. The first GET to /mark then either is refused or reaches a stranger. With the new code the wait stops as soon as HasExited is true, the ended process is cleaned up, and a second attempt starts on another port. The test never learns of it.

A second example is a server that ends after login, while LoginToCity waits for the City scene. Today the fixture keeps running frames until 60 game seconds are used up and then fails with "scene " and whatever scene is on, which points at the game rather than the server. With the new code the wait looks at the process on each round in which its condition does not hold, and throws an InvalidOperationException that names the port, the exit code and the last lines of output.

I retry only when the process has ended. A process that is still running but silent after the limit is a different fault, and a new port would probably not cure it, so I fail at once there instead of tripling the wait. Three attempts are enough for a lost port. If the cause is permanent, such as a missing GameServer.dll, each attempt should end quickly and the third one's output goes into the exception.

Since a start that runs out of time now fails the whole fixture, where it used to be let through, 20 seconds would be too strict for a loaded machine that happens to get there in the end. I raise the limit to 60 seconds. A healthy start pays nothing for this, because the wait still ends at the first printed line, and that line stays in printed, so the request log begins as it does now.

The message is only useful if it carries what the server said. Standard error is not redirected at present, so it goes to the console and the fixture never holds it. I redirect it and write each line back to Console.Error, so anyone who reads the console still finds it there. Both streams also feed one short queue of the last 40 lines. The request lines belong in it too, because the last request before a crash is often the best clue. The marks stay out, as they are the fixture's own noise.

Output arrives on other threads, so an ended process may still have lines on the way. Process.WaitForExit without a limit returns only after the redirected streams are read to their end, and I call it on an ended server before building the message. Stop does the same after Kill. This matters for the retry: once Stop returns, no late line from the dead attempt can land in printed and make the next attempt look started. Clearing the two queues after Stop is therefore safe.

The Requests getter needs its own handling. When the server is gone, client.GetAsync(...).Result throws an AggregateException about a connection, which does not mention the server's end. I catch it with a filter that gives the process a second to finish ending. If it does, the informative exception is thrown with the original as its cause. If the process is still alive, the filter is false and the original exception passes through as it does today. The brief wait is there because a connection can break slightly before the process counts as exited.

For the waits I considered putting the check into Wait itself. It is static, though, and tests call it as ServerFixture.Wait with conditions of their own, so it has no process to look at, and making it an instance method would break those callers. A private WaitServed on top of it leaves the public method alone. It asks the condition first and the process second, so a condition that already holds still wins, and only a wait that would go on is cut short.

WaitServed serves the wait for the mark in the log, the ForceLogin wait in Boot and the three waits in LoginToCity. All keep their seconds and their assertion messages, so when the server is alive and the game is merely stuck, the failure reads as it does now. Waits that tests run directly through ServerFixture.Wait gain the early report only when their condition goes through Requests or Asked, which many of them probably do.

One gap stays open. A server that prints its first line before binding, and ends slightly after the check, still passes the constructor. The next read of Requests or the next wait in Boot then reports it with its output, which is good enough. Asking for a mark during the start would close the gap, but it would mix readiness with the mark counters, and I prefer to keep the present sign of a started server.

Dispose calls process.Kill() regardless of state. I move this into Stop, which kills only a running process, waits until it has gone and then releases it. The constructor uses the same method before it throws, since xunit has no fixture to dispose when construction fails and the process would otherwise stay behind. Port and process can remain readonly, because all their assignments, including those in the loop, are in the constructor body.

Checking this needs a fixture whose server cannot start and one whose server ends partway. The first should throw from the constructor with the exit code and the server's own error text, and leave no process running. The second should make Requests throw the InvalidOperationException and not a bare AggregateException. The ordinary tests cover the healthy path, where the request log, the scenes and the messages should be as before.

@@ -26,6 +26,9 @@
 		readonly Process process;
 		static readonly HttpClient client = new HttpClient();
 		int marksSent, marksRead;
+		const int StartAttempts = 3, StartSeconds = 60, KeptLines = 40;
+		/// <summary>The server's last lines (output and errors, without the marks), for the message when it fails.</summary>
+		readonly ConcurrentQueue<string> lastLines = new ConcurrentQueue<string>();
 
 		public ServerFixture() : this("ServerData")
 		{
@@ -34,24 +37,87 @@
 		/// <summary>A server answering from a data folder of the tests' own (tests/data/..., copied beside the tests).</summary>
 		protected ServerFixture(string dataFolder)
 		{
+			for (int attempt = 1; ; attempt++)
+			{
+				Port = FreePort();
+				process = StartServer(dataFolder);
+				bool answered = Wait(() => !printed.IsEmpty || process.HasExited, StartSeconds, false);
+				if (answered && !process.HasExited) break;
+				// Another process may have taken the port since the probe: an ended server is tried again on a new
+				// port. One that runs but says nothing would not be helped by that.
+				bool ended = process.HasExited;
+				var failure = Failure("did not start");
+				Stop();
+				if (!ended || attempt == StartAttempts) throw failure;
+				printed.Clear();
+				lastLines.Clear();
+			}
+		}
+
+		static int FreePort()
+		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
-			Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
+			return port;
+		}
+
+		/// <summary>Starts the server on Port, with its output and errors read on other threads.</summary>
+		Process StartServer(string dataFolder)
+		{
 			string dir = AppContext.BaseDirectory;
-			var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+			var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			start.ArgumentList.Add(Path.Combine(dir, "GameServer.dll"));
 			start.ArgumentList.Add(Port.ToString());
 			start.ArgumentList.Add(Path.Combine(dir, dataFolder));
-			process = Process.Start(start);
-			process.OutputDataReceived += (sender, e) =>
+			var server = Process.Start(start);
+			server.OutputDataReceived += (sender, e) =>
 			{
 				if (e.Data == null) return;
-				if (e.Data.StartsWith("GET /mark ")) Interlocked.Increment(ref marksRead);
-				else printed.Enqueue(e.Data);
+				if (e.Data.StartsWith("GET /mark "))
+				{
+					Interlocked.Increment(ref marksRead);
+					return;
+				}
+				Keep(e.Data);
+				printed.Enqueue(e.Data);
 			};
-			process.BeginOutputReadLine();
-			Wait(() => !printed.IsEmpty, 20, false);
+			server.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null) return;
+				Keep(e.Data);
+				// still shown on the console, as without the redirection
+				Console.Error.WriteLine(e.Data);
+			};
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			return server;
+		}
+
+		void Keep(string line)
+		{
+			lastLines.Enqueue(line);
+			while (lastLines.Count > KeptLines) lastLines.TryDequeue(out _);
+		}
+
+		/// <summary>The exception for a failed server: what happened, how the process stands and its last lines.</summary>
+		InvalidOperationException Failure(string what, Exception cause = null)
+		{
+			bool ended = process.HasExited;
+			// the lines come on other threads: those of an ended server are all read after this
+			if (ended) process.WaitForExit();
+			string state = ended ? "it ended with code " + process.ExitCode : "it still runs";
+			return new InvalidOperationException("the server on port " + Port + " " + what + " (" + state + "), its last lines:\n"
+				+ string.Join("\n", lastLines), cause);
+		}
+
+		/// <summary>Ends the server if it still runs, and waits until it is gone and its output is read.</summary>
+		void Stop()
+		{
+			if (!process.HasExited) process.Kill();
+			process.WaitForExit();
+			process.Dispose();
 		}
 
 		/// <summary>
@@ -62,9 +128,17 @@
 		{
 			get
 			{
-				client.GetAsync("http://127.0.0.1:" + Port + "/mark").Result.Dispose();
+				try
+				{
+					client.GetAsync("http://127.0.0.1:" + Port + "/mark").Result.Dispose();
+				}
+				// the connection can break a moment before the process is gone
+				catch (AggregateException e) when (process.WaitForExit(1000))
+				{
+					throw Failure("is gone", e);
+				}
 				int sent = ++marksSent;
-				Assert.True(Wait(() => Volatile.Read(ref marksRead) >= sent, 30, false), "no mark in the server's log");
+				Assert.True(WaitServed(() => Volatile.Read(ref marksRead) >= sent, 30, false), "no mark in the server's log");
 				string line;
 				lock (requests) while (printed.TryDequeue(out line)) requests.Add(line);
 				return requests;
@@ -103,7 +177,7 @@
 			typeof(RecommendedAllianceController).GetField("eventController", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			lock (Requests) Requests.Clear();
 			Player.Program.Boot(Resources(), data);
-			Assert.True(Wait(() => EngineHost.CurrentScene == "ForceLogin" && Asked("/admin_tools/force_login_world.php"), 60),
+			Assert.True(WaitServed(() => EngineHost.CurrentScene == "ForceLogin" && Asked("/admin_tools/force_login_world.php"), 60),
 				"scene " + EngineHost.CurrentScene);
 		}
 
@@ -116,11 +190,11 @@
 		{
 			Boot();
 			// the world list's answer selects the world that the login enters
-			Assert.True(Wait(() => !EZGUI.UIManager.InputLocked() && Solleren.TSS.Models.GameModel.Current.World != null, 30), "no world at ForceLogin");
+			Assert.True(WaitServed(() => !EZGUI.UIManager.InputLocked() && Solleren.TSS.Models.GameModel.Current.World != null, 30), "no world at ForceLogin");
 			Run("tap loginButton");
-			Assert.True(Wait(() => EngineHost.CurrentScene == "City" || (Shown("Campaign") && EngineHost.Find("closeButton") != null), 60), "scene " + EngineHost.CurrentScene);
+			Assert.True(WaitServed(() => EngineHost.CurrentScene == "City" || (Shown("Campaign") && EngineHost.Find("closeButton") != null), 60), "scene " + EngineHost.CurrentScene);
 			if (EngineHost.CurrentScene == "Campaign") Run("tap closeButton");
-			Assert.True(Wait(() => Shown("City"), 60), "scene " + EngineHost.CurrentScene);
+			Assert.True(WaitServed(() => Shown("City"), 60), "scene " + EngineHost.CurrentScene);
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<CityController>());
 		}
 
@@ -154,6 +228,20 @@
 				Thread.Sleep(10);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Wait for what needs the server: when the condition does not hold and the server has ended, it throws at once
+		/// with the server's last lines, as more waiting would bring nothing.
+		/// </summary>
+		bool WaitServed(Func<bool> condition, int seconds, bool frames = true)
+		{
+			return Wait(() =>
+			{
+				if (condition()) return true;
+				if (process.HasExited) throw Failure("is gone");
+				return false;
+			}, seconds, frames);
 		}
 
 		/// <summary>The shipped answer of a server data file (a path under ServerData), for a test to change.</summary>
@@ -197,8 +285,7 @@
 
 		public void Dispose()
 		{
-			process.Kill();
-			process.Dispose();
+			Stop();
 		}
 	}
 }
